In super changer drawings, the top bars that stand out from the rest are always the second from each end, on every frame. Someone drawing a frame whose differing bars sit elsewhere, or one where all bars are alike, cannot do so, and a frame with a single bar cannot be drawn at all. Let users choose, through a property called InnerBarPosition, how far in from each end those bars sit, or that there are none. Drawings that do not set it must come out as they do today. A negative position should be refused immediately.

DrawBolts builds one flag per vertical offset, fills the list with the outer value, and then overwrites two entries with the inner value: index 1 and index Count - 2. Those two literals are the whole limitation. The axis decides which boolean counts as outer and which as inner, but nothing lets the person setting up the drawing say which bars are the odd ones out. What the flag does to a bar is up to DrawTopBar, so I leave its meaning alone and only make the choice of bars adjustable.

The literals also explain the single-bar case. With one offset the list has one entry, so writing to index 1 throws ArgumentOutOfRangeException. That follows from insisting on an inner bar when there is no room for one. A way to say that no bar differs solves this without inventing a special rule for short frames, and it is useful on long frames too.

The two writes are really one number seen from both ends: index 1 is one step in from the start, and Count - 2 is one step in from the end. So a single zero-based position is enough, giving the indices position and Count - 1 - position. Two separate indices, or a list of them, would permit lopsided layouts that the present symmetrical scheme does not suggest, and would need more checking. I make the position nullable, with null meaning that every bar keeps the outer flag. A magic value such as -1 would do the same job less clearly, and would get in the way of rejecting negatives.

I prefer a property to another constructor argument. The exchanger builder already creates SuperChangerDrawing with a long positional argument list, and one more bare integer at the end of it would be hard to read. A property leaves that call as it is and can still be set in an object initialiser. The default sits in the field initialiser, which C# runs before the base constructor, so even if the base happened to draw during construction it would find 1 there and not null.

Take five offsets on a vertical axis. Today the flags are false, true, false, true, false. With the default of 1 the indices are 1 and 5 - 1 - 1 = 3, so the result is identical. With 0 the indices are 0 and 4, giving true, false, false, false, true. With null all five are false. For a single offset, today's code throws; null yields one false flag and the bar can be drawn, while 0 sends both writes to index 0 and gives the only bar the inner flag.

Positions past the middle need a thought. With five offsets, 2 hits the middle bar twice, and 3 yields indices 3 and 1, the same pair as the default. That mirroring is harmless and I only note it in the comment. A position beyond the last bar, such as 5 on that frame, still makes the indexer throw, just as the default does on a frame with a single offset. I keep that on purpose: quietly drawing every bar alike would hide a wrong setting, and null exists for anyone who wants that result. The flags are settled before the drawing loop starts, so no top bar is half drawn when it fails.

A negative value is different, because it is wrong for any frame. The setter can refuse it without knowing the offsets, so the mistake surfaces where it is made and not later during painting. The comparison with zero is false for null, so null passes. This needs the System namespace for the exception type. The class summary should mention the property, and the comment about fewer than two offsets has to be reworded, since it no longer holds for every setting.

Tests should pin the flags handed to DrawTopBar: the default with five and three offsets on both kinds of axis, 0 and null with five, and null with one. They should also check that -1 is rejected by the setter and leaves the earlier value in place, and that the default with one offset still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using HxData.Model;
@@ -6,7 +7,8 @@
 /// Specialises the bolted-frame drawing by changing how nuts and top bars are placed. Both
 /// overrides take their vertical offsets from CreateNutsPoints: DrawNuts draws a groove and a
 /// turned bolt at each offset on both the left and right edges, while DrawBolts draws one top bar
-/// per offset with a flag that depends on the axis and the position of the bar. The constructor
+/// per offset with a flag that depends on the axis and the position of the bar, where
+/// InnerBarPosition picks the bars that differ from the rest. The constructor
 /// passes every argument to the base unchanged.
 /// </summary>
 public class SuperChangerDrawing : BoltFrameDrawer
@@ -14,6 +16,31 @@
     public SuperChangerDrawing(Measurement2 frameHeight, Measurement2 frameWidth, Measurement2 frameThickness, Measurement2 moveableFrameHeight, bool drawBackPost, TileSpan boltAssy, Annotations plateAssy, Measurement2 upperGuideBarLength, Measurement2 lowerGuideBarLength, Measurement2 aDim, Measurement2 bBaseDim, Measurement2 cDim, PressureClassCodes pressureClass, NozzleFlange s1, NozzleFlange s2, NozzleFlange s3, NozzleFlange s4, NozzleFlange m1, NozzleFlange m2, NozzleFlange m3, NozzleFlange m4, NozzleCode superChangerType)
         : base(frameHeight, frameWidth, frameThickness, moveableFrameHeight, drawBackPost, boltAssy, plateAssy, upperGuideBarLength, lowerGuideBarLength, aDim, bBaseDim, cDim, pressureClass, s1, s2, s3, s4, m1, m2, m3, m4, superChangerType)
     {
+    }
+
+    // One step in from each end, i.e. the second and second-to-last bars.
+    private const int DefaultInnerBarPosition = 1;
+
+    private int? innerBarPosition = DefaultInnerBarPosition;
+
+    /// <summary>
+    /// Zero-based position, counted from each end, of the top bars that get the opposite flag to
+    /// the other bars. The default of 1 picks the second and second-to-last bars, 0 picks the first
+    /// and last, and null gives every bar the same flag. A position beyond the last bar of the
+    /// frame makes DrawBolts throw ArgumentOutOfRangeException.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? InnerBarPosition
+    {
+        get { return innerBarPosition; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The inner bar position cannot be negative.");
+            }
+            innerBarPosition = value;
+        }
     }
 
     protected override void DrawNuts(Point p, Graphics g)
@@ -56,11 +83,17 @@
         {
             barFlags.Add(outerBar);
         }
-        // The second and second-to-last bars get the other flag. With five offsets on a vertical
-        // axis the flags are false, true, false, true, false, and with three offsets both writes
-        // hit index 1. Fewer than two offsets makes the indexer throw ArgumentOutOfRangeException.
-        barFlags[1] = innerBar;
-        barFlags[barFlags.Count - 2] = innerBar;
+        if (innerBarPosition.HasValue)
+        {
+            // The bars this far in from each end get the other flag. With five offsets on a
+            // vertical axis position 1 gives false, true, false, true, false, and position 0 gives
+            // true, false, false, false, true. Both writes hit the middle bar at position 2, and
+            // position 3 picks the same pair as position 1. A position that is not below the
+            // number of offsets makes the indexer throw ArgumentOutOfRangeException.
+            int position = innerBarPosition.Value;
+            barFlags[position] = innerBar;
+            barFlags[barFlags.Count - 1 - position] = innerBar;
+        }
 
         for (int i = 0; i < offsets.Count; i++)
         {
